The status window gives no sign of how fresh its numbers are. When a status read fails with an I/O error that is not a socket failure, the error is swallowed and every label keeps its old value. The window looks live while it may be showing readings that are seconds or minutes old. Operators watching a running program need to see when the device last answered. They also need it to be obvious when readings have stopped arriving, so they do not trust a stale temperature. This should work without closing the connection, which stays reserved for socket failures.

Today every tick calls NetworkCommunication.GetStatus once and writes the result into the labels: program details when a program runs, then the current temperature, the humidity control and the additional reading. If anything in that read throws an IOException, the catch block checks the inner exception. A SocketException stops the timer, shows the "ConnectionClosed" message and closes the MDI parent. Any other IOException falls through the catch untouched. The comment there says so plainly: it is caught and dropped, so the next tick simply reads again.

That behaviour is reasonable for recovery, because a transient read error should not end the session. For display it is a gap. While reads keep failing this way, nothing on the form changes. The temperature shown stays at whatever the last good tick wrote, and the user cannot tell a steady 45.8 from a frozen one. The form has no timestamp at all, so even a single missed second is invisible, and a run of them looks exactly like a stable device.

I want a small line that always says when the last complete reading arrived, and that changes colour when a read has failed since then. I do not want to add a popup for the non-socket case. The timer keeps ticking, and a message box every second would be far worse than silence. I also do not want to treat these errors like the socket case and close the window, because the existing code deliberately keeps trying. A passive indicator fits the way the form already degrades.

The form already builds controls in code during StatusForm_Load; the humidity control is created there with explicit coordinates depending on the sensor flags. I follow that pattern rather than relying on a designer change. The new label is a plain System.Windows.Forms.Label. I fully qualify it because the file also imports DevComponents.DotNetBar, and the file already fully qualifies System.Drawing types. I dock it to the bottom with DockStyle.Bottom instead of choosing a Point. The humidity controls sit at different heights (y 65 or 80, heights 36 to 104), and docking avoids guessing a spot that collides with one of them. One thing still has to be checked on the real form: whether any designer control sits flush against the bottom edge, since a docked label would cover its lower few pixels. The label is 18 pixels high with right-aligned text so it reads as a status line.

The state I need is small: the label itself and a nullable DateTime for the last successful read. Null means no tick has completed yet. That matters because the very first refresh runs synchronously from Load before the timer starts, and it can fail too. I only set lastSuccessfulRead at the very end of the try block, after the lbAdditional show/hide branch. Any exception thrown earlier in the tick therefore leaves the previous timestamp in place. The timestamp then means that every field on screen came from this reading, which matches the existing comment that all fields on one tick come from the same GetStatus call.

The display logic lives in one method, ShowLastReading, with a flag for whether the current tick failed. On success it writes "Last reading: " followed by the time as HH:mm:ss, then calls ResetForeColor so the label returns to the form's ambient colour. I use ResetForeColor rather than a hard-coded SystemColors value because BaseForm may theme its children, and resetting to ambient respects that. The time is formatted with the en-US culture, as the temperature and humidity values on this form already are, so the separator stays a colon whatever the UI culture is.

On failure there are two cases. If lastSuccessfulRead is null, the text becomes "Last reading: - (no reply)". The dash matches how the form already shows missing cycle and segment values. Otherwise I compute the whole seconds between now and the last good read and write "Last reading: 14:05:07 (no reply for 3 s)". In both cases the colour switches to #B02B2C, the same red that UpdateLanguage already puts into the header markup. I build it with Color.FromArgb(0xB0, 0x2B, 0x2C) so the warning looks like part of the form and not a foreign alarm colour.

The failure call goes into a new else branch on the SocketException check, so only the non-socket IOException path uses it. The socket path stays exactly as it is. It stops the timer, shows the message and closes the parent, and updating a label on a window that is about to disappear would add nothing. I also rewrite the comment above that check, since "caught and dropped" would no longer be true. The exception is still caught and the next tick still reads again, but the failure is now reflected on screen.

The texts are not translated. I considered adding keys to ResourceTranslateManager. The resource files are outside this form, though, and a missing key would probably produce an empty or raw string on every tick. The form already shows one untranslated literal, "Off" for a set humidity of 0, so a short English status line is consistent with current practice. Translating it can follow once resource entries exist. Because of that, UpdateLanguage needs no change. The label's text is rewritten on every tick anyway, so a language switch would not leave a stale caption behind.

Here is an example of the difference. The device answers at 14:05:07, then three ticks later, at 14:05:10, GetStatus throws an IOException whose inner exception is not a SocketException. Under the present lines the form looks identical at 14:05:07 and 14:05:10: same temperature, same segment, no hint that anything went wrong. Under the new lines the bottom line reads "Last reading: 14:05:07" in the normal colour. At 14:05:10 it reads "Last reading: 14:05:07 (no reply for 3 s)" in red. When a later tick succeeds, it jumps to that tick's time and the colour resets.

A second example is a failure on the very first refresh from Load. Today the designer's sample texts stay on screen with no indication, and the Load comment says that refresh exists precisely to replace them. With the new label the line shows "Last reading: - (no reply)" in red. That makes it clear the values below are not real readings yet. Before any tick runs at all, the label holds "Last reading: -" from its creation in Load, so there is never a blank strip at the bottom.

Ordering in Load matters. The label must exist before timer_Tick is called directly, because ShowLastReading dereferences it. I create and add it just before that first call. The comment there already explains that the sensor control is created above so the first refresh updates it, and I extend it to mention the last reading line. The timer is still started afterwards with the same 1000 ms interval, and FormClosing still stops and disposes it. The label is a child control and is disposed with the form, so no extra cleanup is needed.

Some cases stay out of scope. A tick that throws something other than IOException, such as reading ActiveSegment.Value while it is null in an unexpected phase, is not caught here today. It will leave the label untouched, just as it leaves the other fields untouched. Widening the catch would change error behaviour beyond what this feature needs. The seconds count is truncated, not rounded, so a gap of 2.9 s shows as 2 s. That is fine for a once-per-second poll. I also update the file header comment to describe the new line, since it lists everything each tick refreshes.

A test should pin down the three states on an opened StatusForm. After a normal open, the label text starts with "Last reading: " followed by a time, in the default colour. After a simulated non-socket IOException from GetStatus, the text ends with "(no reply for N s)" and the colour is the header red. If the first read fails, the text is "Last reading: - (no reply)". The existing start test, which checks that the login form is disposed and that the single MDI child is a StatusForm, keeps passing because the form type and its opening sequence are unchanged.

@@ -4,7 +4,9 @@
  * may add one sensor control chosen from the device's humidity sensor flags, runs one refresh at
  * once and then starts a one-second WinForms timer whose ticks repeat that refresh. Each tick
  * either fills the details panel for the running program or hides it, and always updates the
- * current temperature, the sensor control and the extra reading. A socket failure stops the timer,
+ * current temperature, the sensor control and the extra reading. A line docked at the bottom shows
+ * the time of the last complete reading; when a read fails without closing the connection it turns
+ * red and shows how long the device has not replied. A socket failure stops the timer,
  * reports the closed connection and closes the MDI parent; closing the form stops and disposes the
  * timer.
  */
@@ -35,6 +37,16 @@
         /// using it.
         /// </summary>
         private Control humidityControl;
+        /// <summary>
+        /// Docked to the bottom of the form in StatusForm_Load before the first refresh; shows when
+        /// the last status was read and, after a failed read, how long ago that was.
+        /// </summary>
+        private System.Windows.Forms.Label lastReadingLabel;
+        /// <summary>
+        /// Time of the last tick whose GetStatus call and label updates all completed; null until
+        /// the first such tick.
+        /// </summary>
+        private DateTime? lastSuccessfulRead;
 
         public StatusForm()
         {
@@ -126,11 +138,17 @@
                 }
                 else
                     lbAdditional.Hide();
+
+                // Reached only when every field above was written from this reading, so the shown
+                // time always matches the values on screen.
+                lastSuccessfulRead = DateTime.Now;
+                ShowLastReading(false);
             }
             catch (IOException ioe)
             {
-                // Only an IOException caused by a SocketException is handled; any other
-                // IOException is caught and dropped, so the next tick simply reads again.
+                // An IOException caused by a SocketException ends the session; any other
+                // IOException only marks the last reading line as stale, and the next tick simply
+                // reads again.
                 if (ioe.InnerException is SocketException)
                 {
                     // The timer is stopped before the modal message box, because the box keeps
@@ -143,6 +161,8 @@
                     // window, in either main window.
                     Invoke(new MethodInvoker(MdiParent.Close));
                 }
+                else
+                    ShowLastReading(true);
             }
         }
         private void StatusForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -151,6 +171,32 @@
             // away.
             timer.Stop();
             timer.Dispose();
+        }
+        /// <summary>
+        /// Writes the time of the last complete reading into the bottom line. After a failed read
+        /// the line also shows for how many whole seconds the device has not replied and is drawn
+        /// in the header's red; the next successful read restores the normal color.
+        /// </summary>
+        private void ShowLastReading(bool readFailed)
+        {
+            CultureInfo culture = new CultureInfo("en-US");
+            if (!readFailed)
+            {
+                lastReadingLabel.Text = "Last reading: " + lastSuccessfulRead.Value.ToString("HH:mm:ss", culture);
+                lastReadingLabel.ResetForeColor();
+                return;
+            }
+
+            // A failure before any complete reading shows a dash, like the missing cycle and
+            // segment values in the details panel.
+            if (lastSuccessfulRead == null)
+                lastReadingLabel.Text = "Last reading: - (no reply)";
+            else
+            {
+                int seconds = (int)(DateTime.Now - lastSuccessfulRead.Value).TotalSeconds;
+                lastReadingLabel.Text = "Last reading: " + lastSuccessfulRead.Value.ToString("HH:mm:ss", culture) + " (no reply for " + seconds.ToString(culture) + " s)";
+            }
+            lastReadingLabel.ForeColor = System.Drawing.Color.FromArgb(0xB0, 0x2B, 0x2C);
         }
         public string GetProgramTypeText(ProgramType programType)
         {
@@ -226,9 +272,18 @@
                     Controls.Add(humidityControl);
                 }
             }
+            // The last reading line is docked to the bottom so it does not depend on where the
+            // sensor control above was placed.
+            lastReadingLabel = new System.Windows.Forms.Label();
+            lastReadingLabel.Name = "lastReadingLabel";
+            lastReadingLabel.Dock = DockStyle.Bottom;
+            lastReadingLabel.Height = 18;
+            lastReadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lastReadingLabel.Text = "Last reading: -";
+            Controls.Add(lastReadingLabel);
             // Running one refresh before the timer starts replaces the designer's sample texts at
-            // once instead of after the first second; the sensor control is created above, so this
-            // first refresh already updates it.
+            // once instead of after the first second; the sensor control and the last reading line
+            // are created above, so this first refresh already updates them.
             timer_Tick(this, EventArgs.Empty);
             // The interval is in milliseconds, so the status is read once per second.
             timer.Interval = 1000;
